On a shipper link, the related carton, carton line, customer order, order line, shipper and shipper line stay as first read even after the link's keys change. Point a link at another carton and it still hands back the old one. The check before insert or update then judges the old record, so a key naming no row can be saved and a corrected key can be refused.

Each related record should always belong to the link's current keys, and be empty once those keys are cleared. Records assigned by the caller must survive while they still fit the keys.

Each of the six related properties follows the same pattern today. The getter loads only when its private field is null and the keys are set, then returns whatever the field holds. Once the field is filled, nothing compares it with the keys again. The existing comment on Carton says so openly: a cached carton isn't reloaded if CARTON_ID changes afterward.

That would be a minor surprise if the properties were only for display, but the validation before insert and update reads them too. It tests CARTON_ID for being set and then looks at Carton.RowState, taking the Added state to mean that no such row exists. The key comes from the link as it stands now, while the state comes from whichever carton was read first. The two can describe different cartons.

Take a link whose CARTON_ID is "C1", an existing row, and suppose some code reads Carton. Then CARTON_ID is set to "C2", which does not exist. Under the present lines Carton still returns the C1 record, its state is not Added, and the check lets "C2" through. Under the new lines the getter sees that its record stands for C1, drops it, loads C2, gets a record in the Added state, and the check throws Invalid CARTON_ID.

The reverse is just as awkward. If CARTON_ID starts as the mistyped "C9" and Carton is read, the field keeps an Added record. Correcting the key to "C1" does not help today, because the getter keeps returning the C9 record and the check keeps throwing for a key that is now right. With the record tied to its key, the correction triggers a fresh load and the check passes.

The setters produce the same mismatch without anyone touching a key directly. Assigning CartonLine rewrites CARTON_ID, but a Carton read earlier stays. Assigning CustOrderLine rewrites CUST_ORDER_ID, and the comment there admits that the earlier CustomerOrder stays cached. The header record and the line record share a key column, so changing either one can leave the other stale.

One remedy is to have every setter clear its neighbour's field. That handles assignments through these properties but misses a plain write to CARTON_ID or PACKLIST_ID. Those key properties come from the base class, and I don't want to override them from here. Checking at read time covers every route by which a key can change, including a reload of the link itself, so the check belongs in the getters.

The next question is what to compare. Comparing the cached record's own ID with the link's key looks simplest, but I can't be sure what ID a record carries when its load finds no row. If it is blank, such a comparison would query again on every read. So I remember the key values each record was loaded or assigned for, in a small private struct holding an ID and an optional line number, and compare those. A failed lookup is then remembered like a successful one until the key moves.

Assigned records need more care. A caller may assign a new carton that has no ID yet, which leaves CARTON_ID null, and today the getter returns that carton. Because the setter records the key after writing it, the recorded key and the current key are both unset and the carton is still returned. An empty string counts as unset in the comparison, in line with the IsNullOrEmpty tests in the getters.

Suppose that carton later receives the ID "C7" and the link's CARTON_ID is set to "C7" as well. The recorded key no longer matches, but the object in hand is exactly the carton the key names. Dropping it would swap the caller's instance for a second copy. So when the remembered key fails, I also compare the record's own key, and if that matches the link I keep the object and update what is remembered. Only a record that fits neither way is let go.

The line properties compare both parts. With CARTON_ID "C1" and CARTON_LINE_NO 1, reading CartonLine and then changing the number to 2 returns line 1 today and loads line 2 afterward. Assigning a different Carton still leaves CARTON_LINE_NO alone, so CartonLine becomes that same line number on the new carton. If the new carton has no such line, the check now throws Invalid CARTON_LINE_NO where it used to pass on the old line. That is stricter, but the row being written really does hold that pair of keys.

Clearing keys changes what a caller sees too. Setting CARTON_ID to null after reading Carton returns the old carton today and returns null afterward. Likewise, if a carton is assigned and then a carton line without a CARTON_ID is assigned over it, the shared key becomes null and Carton returns null rather than the earlier object. I accept that, since the setter has written an unset key and the property should reflect it.

Several things stay put. Carton, CartonLine, Shipper and ShipperLine still set Parent on what they load, while CustomerOrder and CustOrderLine still don't. The exception texts and the order of the checks are untouched, and each property performs at most one load per read, so the remark about six loads in validation holds. A replaced record keeps its old Parent, because a caller may still be holding it. The carton line, shipper and shipper line classes build a link only to fetch lists of links through LoadBy, and that use doesn't depend on these getters.

The comparison lives in one helper rather than six copies, because the rule about keeping a record that has taken on the new key is easy to get subtly wrong. The getters still spell out their own loads, since the constructors and Load arguments differ between them. The comments describing the old staleness become false, so they have to change along with the behaviour, including the summary at the top.

Tests should pin down both validation cases, with an existing row replaced by a missing one and the reverse. They should also check that each line property follows a change in either half of its key, that a header follows an assigned line, and that clearing a key empties the property. Two identity checks matter as well: repeated reads with unchanged keys return the same instance, and an assigned record numbered later is kept once the link takes the same number. A lookup that finds nothing should not be repeated until its key changes.

@@ -1,8 +1,9 @@
 /*
  * Represents a link row tying a carton line to a shipper line and its customer order line. Related
  * records are exposed through lazily loaded properties that hide the base ones. Each getter loads
- * from the key fields on first use and caches the result, and each setter writes the key fields
- * back, so assigning null clears them. The LoadBy overloads fetch the links for one shipper,
+ * from the key fields on first use and caches the result for as long as those keys stay the same;
+ * after a key change the next read loads the record the keys name now. Each setter writes the key
+ * fields back, so assigning null clears them. The LoadBy overloads fetch the links for one shipper,
  * shipper line, carton or carton line and set the argument as Parent of each result. Before insert
  * or update, every key that is set must resolve to an existing row.
  */
@@ -31,40 +32,91 @@
         #endregion
 
         #region "Related Tables"  
+        /// <summary>
+        /// The key values a cached related record was loaded or assigned for. Cartons, orders and
+        /// shippers have no line number.
+        /// </summary>
+        private struct RecordKey
+        {
+            private readonly string _Id;
+            private readonly decimal? _LineNo;
+
+            public RecordKey(string id, decimal? lineNo = null)
+            {
+                _Id = id;
+                _LineNo = lineNo;
+            }
+
+            /// <summary>
+            /// An empty ID counts as an unset one, as it does in the getters.
+            /// </summary>
+            public bool Matches(RecordKey other)
+            {
+                if (_LineNo != other._LineNo) return false;
+                if (string.IsNullOrEmpty(_Id)) return string.IsNullOrEmpty(other._Id);
+                return _Id == other._Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached record still belongs to the link's current key. A record whose
+        /// own key has become the current one, such as a new carton numbered after it was assigned,
+        /// is kept, and cachedFor is moved to that key.
+        /// </summary>
+        private static bool IsCurrent(ref RecordKey cachedFor, RecordKey own, RecordKey current)
+        {
+            if (cachedFor.Matches(current)) return true;
+            if (!own.Matches(current)) return false;
+            cachedFor = current;
+            return true;
+        }
+
         private CARTON _Carton;
-        /// <summary>
-        /// Loads the carton by CARTON_ID on first read and makes this link its Parent; once cached,
-        /// the carton isn't reloaded if CARTON_ID changes afterward.
+        private RecordKey _CartonKey;
+        /// <summary>
+        /// Loads the carton by CARTON_ID on first read, and again after CARTON_ID has changed, and
+        /// makes this link its Parent.
         /// </summary>
         public new CARTON Carton {
             get {
+                RecordKey key = new RecordKey(CARTON_ID);
+                if (_Carton != null && !IsCurrent(ref _CartonKey, new RecordKey(_Carton.ID), key))
+                    _Carton = null;
                 if (_Carton == null && !string.IsNullOrEmpty(CARTON_ID))
                 {
                     _Carton = new CARTON(Database, null).Load(CARTON_ID);
                     _Carton.Parent = this;
+                    _CartonKey = key;
                 }
                 return _Carton;
             }
-            // Setting a carton updates CARTON_ID but leaves CARTON_LINE_NO and any cached carton
-            // line as they are.
+            // Setting a carton updates CARTON_ID but leaves CARTON_LINE_NO as it is, so CartonLine
+            // becomes the line with that number on the new carton.
             set {
                 _Carton = value;
                 CARTON_ID = value == null ? null : value.ID;
+                _CartonKey = new RecordKey(CARTON_ID);
                 if (_Carton != null)
                     _Carton.Parent = this;
             }
         }
 
         private CARTON_LINE _CartonLine;
-        /// <summary>
-        /// Loads only when both CARTON_ID and CARTON_LINE_NO are set.
+        private RecordKey _CartonLineKey;
+        /// <summary>
+        /// Loads only when both CARTON_ID and CARTON_LINE_NO are set, and again after either has
+        /// changed.
         /// </summary>
         public new CARTON_LINE CartonLine {
             get {
+                RecordKey key = new RecordKey(CARTON_ID, CARTON_LINE_NO);
+                if (_CartonLine != null && !IsCurrent(ref _CartonLineKey, new RecordKey(_CartonLine.CARTON_ID, _CartonLine.LINE_NO), key))
+                    _CartonLine = null;
                 if (_CartonLine == null && !string.IsNullOrEmpty(CARTON_ID) && CARTON_LINE_NO != null)
                 {
                     _CartonLine = new CARTON_LINE(Database).Load(CARTON_ID, CARTON_LINE_NO);
                     _CartonLine.Parent = this;
+                    _CartonLineKey = key;
                 }
                 return _CartonLine;
             }
@@ -72,77 +124,101 @@
                 _CartonLine = value;
                 CARTON_ID = value == null ? null : value.CARTON_ID;
                 CARTON_LINE_NO = value == null ? null : value.LINE_NO;
+                _CartonLineKey = new RecordKey(CARTON_ID, CARTON_LINE_NO);
                 if (_CartonLine != null)
                     _CartonLine.Parent = this;
             }
         }
 
         private CUSTOMER_ORDER _CustomerOrder;
+        private RecordKey _CustomerOrderKey;
         /// <summary>
         /// Unlike Carton, CartonLine, Shipper and ShipperLine, the customer order and order line
         /// getters don't set Parent on what they load.
         /// </summary>
         public new CUSTOMER_ORDER CustomerOrder {
             get {
+                RecordKey key = new RecordKey(CUST_ORDER_ID);
+                if (_CustomerOrder != null && !IsCurrent(ref _CustomerOrderKey, new RecordKey(_CustomerOrder.ID), key))
+                    _CustomerOrder = null;
                 if (_CustomerOrder == null && !string.IsNullOrEmpty(CUST_ORDER_ID))
                 {
                     _CustomerOrder = new CUSTOMER_ORDER(Database).Load(CUST_ORDER_ID);
+                    _CustomerOrderKey = key;
                 }
                 return _CustomerOrder;
             }
             set {
                 _CustomerOrder = value;
                 CUST_ORDER_ID = value == null ? null : value.ID;
+                _CustomerOrderKey = new RecordKey(CUST_ORDER_ID);
             }
         }
 
         private CUST_ORDER_LINE _CustOrderLine;
+        private RecordKey _CustOrderLineKey;
         public new CUST_ORDER_LINE CustOrderLine {
             get {
+                RecordKey key = new RecordKey(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
+                if (_CustOrderLine != null && !IsCurrent(ref _CustOrderLineKey, new RecordKey(_CustOrderLine.CUST_ORDER_ID, _CustOrderLine.LINE_NO), key))
+                    _CustOrderLine = null;
                 if (_CustOrderLine == null && !string.IsNullOrEmpty(CUST_ORDER_ID) && CUST_ORDER_LINE_NO != null)
                 {
                     _CustOrderLine = new CUST_ORDER_LINE(Database).Load(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
+                    _CustOrderLineKey = key;
                 }
                 return _CustOrderLine;
             }
-            // Assigning an order line also rewrites CUST_ORDER_ID, which moves the link to that
-            // line's order; a CustomerOrder cached earlier stays cached.
+            // Assigning an order line also rewrites CUST_ORDER_ID, which moves the link, and with
+            // it CustomerOrder, to that line's order.
             set {
                 _CustOrderLine = value;
                 CUST_ORDER_ID = value == null ? null : value.CUST_ORDER_ID;
                 CUST_ORDER_LINE_NO = value == null ? null : value.LINE_NO;
+                _CustOrderLineKey = new RecordKey(CUST_ORDER_ID, CUST_ORDER_LINE_NO);
             }
         }
 
         private SHIPPER _Shipper;
+        private RecordKey _ShipperKey;
         public new SHIPPER Shipper {
             get {
+                RecordKey key = new RecordKey(PACKLIST_ID);
+                if (_Shipper != null && !IsCurrent(ref _ShipperKey, new RecordKey(_Shipper.PACKLIST_ID), key))
+                    _Shipper = null;
                 if (_Shipper == null && !string.IsNullOrEmpty(PACKLIST_ID))
                 {
                     _Shipper = new SHIPPER(Database, null).Load(PACKLIST_ID);
                     _Shipper.Parent = this;
+                    _ShipperKey = key;
                 }
                 return _Shipper;
             }
             set {
                 _Shipper = value;
                 PACKLIST_ID = value == null ? null : value.PACKLIST_ID;
+                _ShipperKey = new RecordKey(PACKLIST_ID);
                 if (_Shipper != null)
                     _Shipper.Parent = this;
             }
         }
 
         private SHIPPER_LINE _ShipperLine;
-        /// <summary>
-        /// Loads only when both PACKLIST_ID and PACKLIST_LINE_NO are set, and makes this link the
-        /// loaded line's Parent.
+        private RecordKey _ShipperLineKey;
+        /// <summary>
+        /// Loads only when both PACKLIST_ID and PACKLIST_LINE_NO are set, and again after either has
+        /// changed, and makes this link the loaded line's Parent.
         /// </summary>
         public new SHIPPER_LINE ShipperLine {
             get {
+                RecordKey key = new RecordKey(PACKLIST_ID, PACKLIST_LINE_NO);
+                if (_ShipperLine != null && !IsCurrent(ref _ShipperLineKey, new RecordKey(_ShipperLine.PACKLIST_ID, _ShipperLine.LINE_NO), key))
+                    _ShipperLine = null;
                 if (_ShipperLine == null && !string.IsNullOrEmpty(PACKLIST_ID) && PACKLIST_LINE_NO != null)
                 {
                     _ShipperLine = new SHIPPER_LINE(Database).Load(PACKLIST_ID, PACKLIST_LINE_NO);
                     _ShipperLine.Parent = this;
+                    _ShipperLineKey = key;
                 }
                 return _ShipperLine;
             }
@@ -150,6 +226,7 @@
                 _ShipperLine = value;
                 PACKLIST_ID = value == null ? null : value.PACKLIST_ID;
                 PACKLIST_LINE_NO = value == null ? null : value.LINE_NO;
+                _ShipperLineKey = new RecordKey(PACKLIST_ID, PACKLIST_LINE_NO);
                 if (_ShipperLine != null)
                     _ShipperLine.Parent = this;
             }
@@ -235,7 +312,8 @@
         /// Each check runs only when its key is set, and a related object still in the Added state
         /// counts as not found. Because the getters return cached objects, an unsaved object
         /// assigned through a setter also fails; for example, a new CARTON set through Carton
-        /// throws Invalid CARTON_ID. Validation may trigger up to six loads.
+        /// throws Invalid CARTON_ID. A key changed after its record was read is checked against the
+        /// row it names now. Validation may trigger up to six loads.
         /// </summary>
         private void BeforeDatabaseInsertUpdate() {
             if (!string.IsNullOrEmpty(CARTON_ID) && Carton.RowState == DataRowState.Added)
